The profile helper in the rules tests can make only one checked change. The test that also needs an unknown param rewrites the file by hand, with nothing confirming the text was found. Let a test request several changes, each checked the same way.

Profile takes a single from/to pair, asserts that the text to replace is present in the sample, applies it and writes the copy without its Hash element. That assertion matters because string.Replace says nothing when it finds no match. The test for the unsigned profile needs two changes, so it gets the first from Profile and then reads the written file back, swaps the sks_R param for one called unknown, and writes it again. The second swap has no such check.

Suppose the sample's sks_R value moves from 95.1 to 95.2. Today Replace hands back the same text, the file is rewritten unchanged, and TestSet.CreateFromProfile loads a profile with no unknown param in it. Whatever fails afterwards would probably look like a fault in how params are reported, when the real cause is stale test text. With both pairs going through Profile, the assertion stops on the missing sks_R text before anything is written. With the value still at 95.1, the loaded profile carries both changes as it does now.

I let Profile accept any number of from/to strings through a params array and apply them in order. Calls with one pair read exactly as before and give the same text. A separate assertion in the one test would also work, but it would duplicate the guard and keep the second read and write. Plain strings in pairs suit the existing calls; the cost is that an odd count fails with an index error, which is loud enough for a test helper.

Each pair is checked against the text as the earlier pairs left it, so a later change may also target something an earlier one introduced. The closing-tag handling now runs for every pair; for the sks_R param it looks for a string starting with "</Param ID=", which well-formed XML does not contain, so it does nothing there. The Hash element is now stripped after both changes instead of between them, which makes no difference to a param element. The summary has to describe the pairs, and the remark about the unknown param moves next to the pair it explains.

@@ -19,17 +19,22 @@
 		public void Dispose() { Ui.Reset(); }
 
 		/// <summary>
-		/// The sample profile with one change and no hash (an unsigned profile).
+		/// The sample profile with the given changes and no hash (an unsigned profile).
+		/// The changes are pairs, applied in order: the text to replace, then its replacement.
 		/// </summary>
-		static string Profile(string from, string to)
+		static string Profile(params string[] changes)
 		{
 			string text = File.ReadAllText(Ui.Path("Profiles/Spt944.profile"));
-			// Guards that the text to replace exists, so a theory cannot pass on an unchanged
-			// profile.
-			Assert.Contains(from, text);
+			for (int i = 0; i < changes.Length; i += 2)
+			{
+				string from = changes[i], to = changes[i + 1];
+				// Guards that the text to replace exists, so a test cannot pass on an unchanged
+				// profile.
+				Assert.Contains(from, text);
+				// an element's closing tag changes with it
+				text = text.Replace(from, to).Replace(from.Replace("<", "</"), to.Replace("<", "</"));
+			}
 			string path = Ui.Path("Profiles/Изменённый.profile");
-			// an element's closing tag changes with it
-			text = text.Replace(from, to).Replace(from.Replace("<", "</"), to.Replace("<", "</"));
 			File.WriteAllText(path, Regex.Replace(text, "<Hash>.*</Hash>", ""));
 			return path;
 		}
@@ -53,10 +58,10 @@
 			// param, closes it, and opens a new enabled test named "x" that keeps the original
 			// test's remaining attributes and body.
 			string path = Profile("Class=\"Technolog.Spt944.DigitalInputs\" Name=\"Дискретные входы\" Description=\"Проверка дискретных входов\" Enabled=\"True\"",
-				"Class=\"Technolog.Spt944.Nothing\" Name=\"Дискретные входы\" Description=\"Проверка дискретных входов\" Enabled=\"False\"><Param ID=\"x\" Value=\"1\" /></Test><Test Class=\"Technolog.Spt944.DigitalOutputs\" Name=\"x\" Enabled=\"True\"");
-			// An unknown param in an enabled test has to be reported as a message rather than
-			// thrown.
-			File.WriteAllText(path, File.ReadAllText(path).Replace("<Param ID=\"sks_R\" Value=\"95.1\" />", "<Param ID=\"unknown\" Value=\"1\" />"));
+				"Class=\"Technolog.Spt944.Nothing\" Name=\"Дискретные входы\" Description=\"Проверка дискретных входов\" Enabled=\"False\"><Param ID=\"x\" Value=\"1\" /></Test><Test Class=\"Technolog.Spt944.DigitalOutputs\" Name=\"x\" Enabled=\"True\"",
+				// An unknown param in an enabled test has to be reported as a message rather than
+				// thrown.
+				"<Param ID=\"sks_R\" Value=\"95.1\" />", "<Param ID=\"unknown\" Value=\"1\" />");
 			TestSet ts = TestSet.CreateFromProfile(path);
 			// After the first nine tests, the disabled unknown test must be absent and "x" must
 			// stand in its place.
